The vocabulary cache can only be refreshed as a whole. When the codes of one domain change in bulk, the only ways to pick them up are to change the codes one at a time or to flush and refill everything. A full refill empties the supported code systems and every domain first, and it hides errors by only logging them. Instead, it should be possible to reload a single domain's codes on demand. The other domains should stay untouched, the old codes should keep being served until the new ones arrive, and a failure should reach the caller.

Today the cache has two granularities. CacheCD and RemoveCacheCD touch one code of a domain. FillCache calls FlushCache, which empties _codeSystems, _codes and _orderableItems together. It then walks every VocabularyCodes value, fetching each domain through GetCodesWithPropertiesDB and storing it under the write lock. Nothing in between reloads one domain. If many codes of a single domain change, a caller has to call CacheCD once per code or drop the entire cache. Dropping the cache has a cost. Until FillCache reaches a domain, GetCodesCache returns null for it and the wrapper goes to the service. Any exception thrown partway through is only logged, so some domains may stay empty.

I want an internal ReloadDomain(string vocabularyDomain) that refetches exactly that domain. The code FillCache already uses per domain is the right basis: the fetch happens outside the lock, then a short write-locked assignment. The fetch must stay outside the lock for the reason the existing comment gives. The wrapper reads the supported code systems back through this cache under the read lock, and ReaderWriterLockSlim does not allow taking the read lock while holding the write lock. So I move that body, with its comment, into a private LoadDomain. FillCache's loop calls it with domain.ToString(), and ReloadDomain calls it with the given name. That keeps one definition of how a domain is fetched: language CacheLanguage and MaxSelectedCodes Int32.MaxValue. The two paths therefore cannot drift apart.

I considered making ReloadDomain call FlushCache-style clearing of just the one key and then refetch. That reopens the window where the domain is absent and readers fall through to the service. Assigning the new list over the old one under the write lock avoids it. Readers see either the old list or the new one, never nothing. It also means that if GetCodesWithPropertiesDB throws, the assignment never happens and the previous codes remain. Unlike FillCache, ReloadDomain has no catch. The exception goes to the caller, who asked for this one domain and should know it failed.

The orderable items need care. _orderableItems holds service search results by match text, and RemoveCode already drops the match texts that a removed orderable item code starts with. After reloading the whole orderable item domain, any of those searches may be stale. So when the domain name equals Vocabulary.OrderableItem.ToString(), compared ignoring case as RemoveCode does, LoadDomain also clears _orderableItems in the same write-locked block. When FillCache runs, FlushCache has just emptied that dictionary. Clearing it again can at most drop a search cached in the meantime, which is then searched anew.

For example, say the orderable item domain is held and _orderableItems holds an entry under "asp". Today GetOrderableItemCache("asp") keeps returning that stored list until a flush or a change to an orderable item code that starts with "asp". With the new method, ReloadDomain("OrderableItem") stores the freshly fetched codes and empties _orderableItems. The next GetOrderableItemCache("asp") misses the dictionary and falls through to GetCodesCache. That call filters the new codes by StartsWithIgnoreCase on the code. For a second example, take ReloadDomain with some other domain name while a service call fails. Under the new lines _codes keeps the old list for that domain, and the caller receives the exception. A FillCache failing at that point would instead have left the domain missing.

A null domain name returns at once, matching how HoldsDomain and RemoveCode treat null. A name that is not yet held is simply loaded, so ReloadDomain also works for adding a domain after the cache was flushed. The supported code systems are not reloaded. The wrapper loads them on demand through GetSupportedCodeSystem, which calls InitSupportedCodeSystems on a miss.

The comment on _codes says a domain is absent until FillCache loads it. That becomes incomplete, so it should name ReloadDomain as well. FillCache's own behaviour otherwise stays the same: flush, load the code systems, load each domain in enum order, log, and catch and log errors. No existing signature changes, so the wrapper's calls compile and behave as before.

A test should pin down four things. Reloading one domain replaces its codes and leaves another loaded domain's list untouched. A throwing wrapper leaves the previous codes readable through GetCodesCache and propagates the exception. Reloading the orderable item domain empties the orderable items by match text, while reloading any other domain keeps them.

@@ -38,7 +38,7 @@
         private static Dictionary<string, CodeSystemDescriptor> _codeSystems = new Dictionary<string, CodeSystemDescriptor>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// Codes with all their properties by vocabulary domain. A domain is absent until FillCache loads it.
+        /// Codes with all their properties by vocabulary domain. A domain is absent until FillCache or ReloadDomain loads it.
         /// </summary>
         private static Dictionary<string, List<CDWithProperties>> _codes = new Dictionary<string, List<CDWithProperties>>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -227,6 +227,19 @@
         }
 
         /// <summary>
+        /// Loads the codes of one domain anew without flushing the rest of the cache. The codes held
+        /// so far stay in place until the new ones are fetched, so an error from the service leaves
+        /// them as they were and is thrown to the caller.
+        /// </summary>
+        internal void ReloadDomain(string vocabularyDomain)
+        {
+            if (vocabularyDomain == null)
+                return;
+
+            LoadDomain(vocabularyDomain);
+        }
+
+        /// <summary>
         /// Loads the supported code systems and the codes of every domain. As in the EIS cache,
         /// an error is only logged, leaving whatever was loaded so far in place.
         /// </summary>
@@ -241,23 +254,7 @@
                 _EVSWrapper.InitSupportedCodeSystems();
                 foreach (VocabularyCodes domain in Enum.GetValues(typeof(VocabularyCodes)))
                 {
-                    // The codes are fetched before the write lock is taken, since the wrapper reads
-                    // the supported code systems under the read lock.
-                    List<CDWithProperties> codes = _EVSWrapper.GetCodesWithPropertiesDB(new CodeFilterParametersWithProperty
-                    {
-                        VocabularyDomain = domain.ToString(),
-                        Language = CacheLanguage,
-                        MaxSelectedCodes = Int32.MaxValue
-                    });
-                    cacheLock.EnterWriteLock();
-                    try
-                    {
-                        _codes[domain.ToString()] = codes;
-                    }
-                    finally
-                    {
-                        cacheLock.ExitWriteLock();
-                    }
+                    LoadDomain(domain.ToString());
                     _logger.LogInformation("Loaded " + domain + " in cache");
                 }
                 _logger.LogInformation("Finished fillCache");
@@ -298,6 +295,33 @@
             };
         }
 
+        /// <summary>
+        /// Fetches all the codes of the domain and replaces those held for it. Loading the orderable
+        /// item domain also drops the orderable items by match text, so those are searched anew.
+        /// </summary>
+        private void LoadDomain(string vocabularyDomain)
+        {
+            // The codes are fetched before the write lock is taken, since the wrapper reads
+            // the supported code systems under the read lock.
+            List<CDWithProperties> codes = _EVSWrapper.GetCodesWithPropertiesDB(new CodeFilterParametersWithProperty
+            {
+                VocabularyDomain = vocabularyDomain,
+                Language = CacheLanguage,
+                MaxSelectedCodes = Int32.MaxValue
+            });
+            cacheLock.EnterWriteLock();
+            try
+            {
+                _codes[vocabularyDomain] = codes;
+                if (vocabularyDomain.Equals(Vocabulary.OrderableItem.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    _orderableItems.Clear();
+            }
+            finally
+            {
+                cacheLock.ExitWriteLock();
+            }
+        }
+
         private static CodeSystemDescriptor FindCodeSystem(string codeSystemId)
         {
             if (codeSystemId == null)
